Two of the settings-form texts have a {0} slot, and every caller has to format them by hand. When the activation failure reason is empty, the message ends in a dangling "Activation failed: ". The connected-users text always uses the plural, so one user reads "1 users are connected". The strings class should offer ready-made ways to fill these two slots: a correct singular form for exactly one user, and the plain failure text when no reason is given. Callers should not have to repeat the formatting or guard against these cases themselves.

Right now `LanguageStrings` holds only constants. The header comment says two of them carry a {0} slot and need a formatting step before they are shown, and the class leaves that step entirely to callers. The settings form does it inline with `string.Format(LanguageStrings.frmSMSConfig_ActivationFailedWithReason, e.Result)` and again with `ex.Message`. Each call site repeats the same formatting and makes its own choices.

Each slotted text has a flaw that shows up as soon as it is formatted. `frmSMSConfig_ActivationFailedWithReason` is "Activation failed: {0}". If the reason is null, empty or only whitespace, an empty or blank value probably arrives as `e.Result` when the service gives no detail, and the box shows "Activation failed: " with nothing after the colon. `frm_ConnectedUsers` is "{0} users are connected; they must log off first." It has no singular form, so a count of 1 yields "1 users are connected; they must log off first." A count of 3 reads correctly: "3 users are connected; they must log off first."

Because these texts belong to this class, the class should own the formatting. I will add two static helpers next to the constants. One takes the failure reason. When `string.IsNullOrWhiteSpace(reason)` is true, it returns the existing `frmSMSConfig_ActivationFailed` text, "Activation failed", which already exists and says the same thing without a colon. Otherwise it formats `frmSMSConfig_ActivationFailedWithReason` with the reason unchanged. The other takes an `int` count, chooses a new singular constant when the count is exactly 1, and formats whichever text it picked. The singular constant keeps the {0} slot, "{0} user is connected; they must log off first.", so both forms go through the same formatting path and the number always comes from the argument.

I thought about adding a format-arguments overload to `ACTBox.Show` instead. That would remove the repeated `string.Format` calls, but it would not fix either grammar or empty-reason problem, because the box has no idea what the slot means. It would also tie the fix to the message box, while the texts could just as well go into labels or button captions, as other texts from this class already do. Helpers that return strings work in every one of those places. I also considered adding real plural rules, but these texts are English only and the single special case of one is all they need.

Both helpers pass `CultureInfo.CurrentCulture` explicitly. That matches what the callers' plain `string.Format` already does, so the result is unchanged, and it makes the number formatting visible at the call. This needs `using System.Globalization;`, which I will add next to the existing `using System.Windows.Forms;`.

None of the existing names change. `frmSMSConfig_ActivationFailedWithReason` and `frm_ConnectedUsers` keep their values, so the callers that format them directly still get exactly what they get today. The test that looks for `frmSMSConfig_LastReceivedReset` among the shown texts is unaffected. The header comment, which says the slotted texts must go through a formatting step, gets a sentence pointing to the helpers. The doc comments on the two slotted constants get one line each naming the helper that fills them. The existing sentence about braces appearing literally stays, because it is still true for anyone who shows the raw constant.

For edge cases: a count of 0 uses the plural, "0 users are connected; they must log off first.", which is correct English. A negative count makes no sense as a value, but it simply formats with the plural and does not throw. A reason of "   " counts as no reason, so the result is "Activation failed" rather than a colon followed by blanks. A reason with surrounding spaces that is otherwise non-empty is passed through unchanged, just as the callers pass it today.

A test should check these cases. A count of 1 gives "1 user is connected; they must log off first." A count of 2 gives "2 users are connected; they must log off first." Null, empty and whitespace reasons all give "Activation failed". A reason of "timeout" gives "Activation failed: timeout".

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed English texts of the settings form and a message-box helper for showing them.
  * The texts are plain constants. Two of them carry a {0} slot, so they must go through a
- * formatting step before display. ACTBox passes its arguments straight to the Windows Forms
- * message box.
+ * formatting step before display; the class offers helpers that do this step and pick the
+ * right wording. ACTBox passes its arguments straight to the Windows Forms message box.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxviVex
@@ -19,7 +20,7 @@
         public const string frmSMSConfig_ActivationFailed = "Activation failed";
         /// <summary>
         /// The {0} slot takes the failure reason. Shown without formatting, the braces appear
-        /// literally.
+        /// literally. FormatActivationFailed fills it and falls back when there is no reason.
         /// </summary>
         public const string frmSMSConfig_ActivationFailedWithReason = "Activation failed: {0}";
         public const string frmSMSConfig_ActivationFailure = "Activation failure";
@@ -37,9 +38,36 @@
         public const string batcv_LastReceivedReset_Added = "Last received field added";
         /// <summary>
         /// The {0} slot takes the number of connected users, as in "3 users are connected".
+        /// FormatConnectedUsers fills it and uses frm_ConnectedUser for exactly one user.
         /// </summary>
         public const string frm_ConnectedUsers = "{0} users are connected; they must log off first.";
+        /// <summary>
+        /// The singular form of frm_ConnectedUsers; the {0} slot takes the count, which is 1.
+        /// </summary>
+        public const string frm_ConnectedUser = "{0} user is connected; they must log off first.";
         public const string frm_Success = "Success";
+
+        /// <summary>
+        /// Fills the {0} slot of frmSMSConfig_ActivationFailedWithReason. Without a usable reason the
+        /// plain frmSMSConfig_ActivationFailed text is returned, so no dangling colon is shown.
+        /// </summary>
+        public static string FormatActivationFailed(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return frmSMSConfig_ActivationFailed;
+            }
+            return string.Format(CultureInfo.CurrentCulture, frmSMSConfig_ActivationFailedWithReason, reason);
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of the connected-users text, taking the singular form for exactly one user.
+        /// </summary>
+        public static string FormatConnectedUsers(int count)
+        {
+            string text = count == 1 ? frm_ConnectedUser : frm_ConnectedUsers;
+            return string.Format(CultureInfo.CurrentCulture, text, count);
+        }
     }
 
     internal static class QueryResources
